Code that asks a script to call it back after execution has no way to withdraw that request. The only way out is disposing the script, which drops everyone else's callbacks too. A listener interested in a single execution is therefore called on every later one as well. Let a caller take back a callback and learn whether one was found, and let it register a callback for one execution only. One-time callbacks run after the lasting ones, even if another callback throws, and disposing the script drops them too. Existing registrations must behave exactly as they do today.

Registration is one-way at present. AdicionarExecutado ends in `ScriptExecutado += Metodo`, and the comment above it says what follows: each call adds one more callback, and a method added twice runs twice per InvokeExecutado. The only counterpart in these lines is Dispose, which sets ScriptExecutado to null. That is all or nothing, so a listener that wants out either ends everybody's subscription or stays on the list.

The field is protected, so a caller outside the script classes cannot use `-=` on it either. This matters most for scripts that execute more than once. The program does create scripts with the Infinita lifetime, and both scptTimer and scptContadorTempo raise InvokeExecutado. Whether those particular scripts raise it repeatedly I can only infer, but probably at least some script does, and then a listener that cared about the first execution keeps being called.

A concrete case: methods A and B are both registered and the script executes three times. Under the present lines each of them runs three times. If A only wanted the first execution, it has to keep its own flag and ignore the other two calls. With the new lines, B is registered as before and A is registered for one execution. The first execution runs B and then A, and the second and third run B alone.

The second need is withdrawal. I add RemoverExecutado, which takes out one registration and returns whether it found any. One registration rather than all of them is the natural mirror of the existing rule that two additions mean two calls. If A has been added twice, the first removal returns true and leaves A running once per execution, the second returns true and leaves nothing, and the third returns false. A null argument finds nothing and returns false.

To tell whether something was removed I compare the delegate before and after `-=`. Delegate removal yields an equal delegate when there is no match and a shorter one, or null, when there is, so the comparison is enough and no counting is needed. The lasting list is searched first and the one-time list only when that finds nothing. A caller that registered the same method both ways therefore removes the lasting one first, and I say so in the summary because the order is otherwise a guess.

For the one-time case I could have wrapped the method in a small delegate that removes itself after running and put that wrapper into ScriptExecutado. That reads neatly but breaks withdrawal: the caller holds the method and not the wrapper, so RemoverExecutado would never match it. A second private delegate, `_ExecutadoUmaVez`, keeps the caller's own delegate intact. It also leaves ScriptExecutado with its current contents and meaning for any subclass that touches it directly.

In InvokeExecutado the one-time callbacks come after the existing try block. I copy the field to a local and set it to null before calling anything. If A registers itself again for one execution while it is running, the new registration goes into the emptied field and waits for the next execution instead of being wiped out afterwards. If a one-time callback causes a nested InvokeExecutado, the nested call finds the one-time list already taken and does not run the same callbacks twice.

Exceptions need a little thought. Today a throwing callback is silenced and stops those after it, which for lasting callbacks means they get another chance at the next execution. A one-time callback has no next execution, so losing it because some other listener threw would lose it for good. That is why the one-time callbacks sit outside the first try and each gets a try of its own. One that throws counts as having had its turn and is not retried. I leave the lasting list as it is, since changing who runs after a failure there would alter behaviour that nobody asked to change.

Because the field is read only after the lasting callbacks have finished, what they do still counts. If one of them withdraws a one-time callback or disposes the script, that one-time callback does not run. If one of them registers a one-time callback, it runs at the end of the same execution, which I accept and note in the comment. Withdrawing a lasting callback from inside another one only takes effect from the next execution, since the running delegate already has its list.

Dispose has to clear both fields, otherwise a disposed script could still call a one-time listener. The collection calls Dispose on its scripts, so that path is in real use. scptMediaValorGrafico overrides Dispose, and it still has to be checked that it calls the base version; if it does not, it already keeps its lasting callbacks today, and it would keep the one-time ones in the same way.

Compatibility is simple. The one-argument AdicionarExecutado keeps its signature and its body, and the new overload with false simply calls it. InvokeExecutado keeps its name and its protected access, so scptTimer and scptContadorTempo gain the feature without being touched. I add no locking: the present registration has none, and the new members carry the same expectation about which thread uses them. The header comment, the exception comment and the Dispose comment each need a small update to stay true.

Tests can use a tiny subclass that exposes InvokeExecutado. They should pin down that a one-time callback runs once over several executions and after the lasting ones, and that it still runs when a lasting callback or an earlier one-time callback throws. They should also cover a callback that registers itself again, the true, true, false sequence for a method added twice, removal of a one-time callback before it runs, and silence after Dispose. One last check keeps the old promise: a method added twice through the one-argument form still runs twice per execution.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for scripts that run against a ulong time value: each subclass
  * implements Executar and Verificar, and can notify listeners through the AbriuFechouConfiguracao
- * event and through the ScriptExecutado callback list filled by AdicionarExecutado. Both
+ * event and through the ScriptExecutado callback list filled by AdicionarExecutado, which can
+ * also take a callback for a single execution; RemoverExecutado withdraws a callback. Both
  * notifications are raised by wrappers that swallow handler exceptions. Start time, type,
  * lifetime, owning collection and key-press state sit in protected fields that subclasses read and
  * update, and the base supplies empty virtual hooks for key presses and configuration.
@@ -56,6 +57,10 @@
 
         protected AcaoHandler ScriptExecutado; // Caso use? algum método de chamada.
 
+        // Callbacks for a single execution. Kept apart from ScriptExecutado so that InvokeExecutado
+        // can drop them as it runs them and RemoverExecutado can still find them.
+        private AcaoHandler _ExecutadoUmaVez;
+
         /// <summary>
         /// A new script is instantaneous, not manual, of type IniciarAquisicao and at time zero
         /// until the creator sets otherwise.
@@ -80,11 +85,47 @@
             ScriptExecutado += Metodo;
         }
 
+        /// <summary>
+        /// With ApenasUmaVez the callback runs in one execution only and is then forgotten;
+        /// without it this is the same as AdicionarExecutado(Metodo). One-time callbacks run after
+        /// the lasting ones.
+        /// </summary>
+        public void AdicionarExecutado(AcaoHandler Metodo, Boolean ApenasUmaVez)
+        {
+            if (ApenasUmaVez)
+            {
+                _ExecutadoUmaVez += Metodo;
+            }
+            else
+            {
+                AdicionarExecutado(Metodo);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the callback, so a method added twice must be removed
+        /// twice. A lasting registration goes before a one-time one. Returns false when the
+        /// callback was not registered.
+        /// </summary>
+        public Boolean RemoverExecutado(AcaoHandler Metodo)
+        {
+            AcaoHandler Anterior = ScriptExecutado;
+            ScriptExecutado -= Metodo;
+            if (ScriptExecutado != Anterior)
+            {
+                return true;
+            }
+
+            Anterior = _ExecutadoUmaVez;
+            _ExecutadoUmaVez -= Metodo;
+            return (_ExecutadoUmaVez != Anterior);
+        }
+
         // Envia? uma mensagem para a ScriptExecutado.
         protected void InvokeExecutado()
         {
             // Same exception handling as InvokeAbriuFechouConfiguracao: a throwing callback is
-            // silenced and stops the callbacks after it.
+            // silenced and stops the lasting callbacks after it, but not the one-time ones below.
             try
             {
                 // calling delegate
@@ -94,6 +135,25 @@
                 }
             }
             catch { } 
+
+            // Read only now, so one-time callbacks added or removed by the lasting ones count. The
+            // field is emptied before the calls: a callback that registers itself again waits for
+            // the next execution.
+            AcaoHandler UmaVez = _ExecutadoUmaVez;
+            _ExecutadoUmaVez = null;
+
+            if (UmaVez != null)
+            {
+                // These get no second chance, so one that throws must not stop the others.
+                foreach (AcaoHandler Metodo in UmaVez.GetInvocationList())
+                {
+                    try
+                    {
+                        Metodo();
+                    }
+                    catch { }
+                }
+            }
         } // InvokeExecutado
 
         #region Gets e Sets
@@ -141,9 +201,10 @@
         // Disposing.
         public virtual void Dispose()
         {
-            // Once the callback list is cleared, later InvokeExecutado calls do nothing until
+            // Once both callback lists are cleared, later InvokeExecutado calls do nothing until
             // AdicionarExecutado adds a callback again.
             ScriptExecutado = null;
+            _ExecutadoUmaVez = null;
         }
 
         // Edição.
